When the scene list is merged with asset entries, the screenType label is taken from the text before "kV" in the asset key, but only an exact lower-k, upper-V "kV" counts. Keys written as "220KV_B" or "35kv_C" are labelled "0kV变电站", as if they had no voltage, which misfiles those stations. The voltage marker should be recognised in any letter case, both when an entry is updated and when a new one is created.

OnChangeScenceXml derives the screenType text in three places. One is where an existing screenType child is overwritten, one is where a missing child is appended to a matching entry, and one is where a brand-new id entry is built. Each copy calls primary_key.IndexOf("kV") with no comparison argument. If the result is -1 it uses "0kV变电站"; otherwise it takes the substring before that index and appends "kV变电站". The existing comment already admits that an upper-case "KV" does not count. So a key such as "220KV_B" gives IndexOf of -1 and ends up as "0kV变电站". That is a wrong label, not a missing one.

I could add StringComparison.OrdinalIgnoreCase to each of the six IndexOf calls where they stand. That leaves three copies of the same rule to keep in step, and they have already drifted in brace style. Instead I want one private helper that takes the key, looks up "kV" once with OrdinalIgnoreCase and returns the label. All three sites then call it. Ordinal matching also stops the lookup from depending on the current culture, which the present single-argument IndexOf does. StringComparison lives in System, which the file already imports. The Debug.Log in the new-entry branch prints the case-sensitive index. I leave it as it is, because it only traces and does not feed the output.

Take some examples. Today "110kV_A" gives "110kV变电站", and so it does afterwards, because that match is unchanged. Today "220KV_B" gives "0kV变电站"; afterwards the lookup finds index 3 and gives "220kV变电站". A key like "35kv_C" goes from "0kV变电站" to "35kV变电站". The suffix stays the fixed "kV变电站", so labels are normalised to one spelling whatever the key uses. A key that begins with the marker, such as "KV_X", gives an empty prefix and so "kV变电站". That matches what "kV_X" already produces. Keys with no marker at all still fall back to "0kV变电站".

The matching of entries by screenPr stays an exact, case-sensitive comparison. Only the derived label changes. Entries whose key already used "kV" keep the same text. Entries keyed with another case get a corrected screenType the next time they are merged, because the update path overwrites that child. That rewrite is the point of the task. The comment inside the screenType update loop states the case-sensitive rule, so it has to be reworded to describe the new one.

A test should merge a VO keyed "220KV_B" into a ScreenName file that has no entry for it, and assert that the new id entry's screenType reads "220kV变电站". It should also run a second merge against an existing entry keyed "35kv_C" whose screenType holds something else, and assert the value is rewritten to "35kV变电站". The existing "110kV_A" case should keep producing "110kV变电站", and a key without any marker should still yield "0kV变电站".

@@ -50,6 +50,21 @@
             XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, name, null);
             node.InnerText = value;
             parentNode.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Builds the screenType label for an asset key: the key's text before the first "kV",
+        /// matched ordinally without regard to case so "KV" and "kv" count too, followed by
+        /// kV变电站. A key with no such marker gives "0kV变电站".
+        /// </summary>
+        private string GetScreenTypeName(string primary_key)
+        {
+            int kvIndex = primary_key.IndexOf("kV", StringComparison.OrdinalIgnoreCase);
+            if (kvIndex == -1)
+            {
+                return "0kV变电站";
+            }
+            return primary_key.Substring(0, kvIndex) + "kV变电站";
         }
 
         /// <summary>
@@ -390,35 +405,19 @@
                                     screenTypeForeachIndex += 1;
                                     if (item.Name.Equals("screenType"))
                                     {
-                                        // screenType is the key's text before the first
-                                        // case-sensitive "kV", followed by kV变电站. For example, key
-                                        // "110kV_A" gives "110kV变电站", while a key with no "kV" (an
-                                        // upper-case "KV" does not count) gives "0kV变电站".
-                                        if (versionVoList[i].primary_key.IndexOf("kV") == -1)
-                                        {
-                                            item.InnerText = "0kV变电站";
-                                        }
-                                        else
-                                        {
-                                            item.InnerText = versionVoList[i].primary_key.Substring(0, versionVoList[i].primary_key.IndexOf("kV")) + "kV变电站";
-                                        }
-                                        
+                                        // screenType is the key's text before the first "kV",
+                                        // matched without regard to case, followed by kV变电站.
+                                        // For example, key "110kV_A" gives "110kV变电站" and
+                                        // "220KV_B" gives "220kV变电站", while a key with no such
+                                        // marker gives "0kV变电站".
+                                        item.InnerText = GetScreenTypeName(versionVoList[i].primary_key);
                                         break;
                                     }
 
                                     if (screenTypeForeachIndex == screenNameColId_mk[k].Count)
                                     {
                                         XmlNode parentNode = screenNameItem.ParentNode;
-                                        string _temp_screenName = string.Empty;
-
-                                        if (versionVoList[i].primary_key.IndexOf("kV") == -1)
-                                        {
-                                            _temp_screenName = "0kV变电站";
-                                        }
-                                        else {
-                                            _temp_screenName = versionVoList[i].primary_key.Substring(0, versionVoList[i].primary_key.IndexOf("kV")) + "kV变电站";
-                                        }
-                                        
+                                        string _temp_screenName = GetScreenTypeName(versionVoList[i].primary_key);
                                         CreateCustomNode(xmlDoc, parentNode, "screenType", _temp_screenName);
                                         break;
                                     }
@@ -512,18 +511,8 @@
                         id_mk.InnerText = rootNode.ChildNodes.Count.ToString();
                         XmlElement screenType = xmlDoc.CreateElement("screenType");
 
-                        string _temp_screenName = string.Empty;
-
                         Debug.Log("------------------------->" + versionVoList[i].primary_key.IndexOf("kV"));
-                        if (versionVoList[i].primary_key.IndexOf("kV") == -1)
-                        {
-                            _temp_screenName = "0kV变电站";
-                        }
-                        else {
-                            _temp_screenName = versionVoList[i].primary_key.Substring(0, versionVoList[i].primary_key.IndexOf("kV")) + "kV变电站";
-                        }
-
-                        screenType.InnerText = _temp_screenName;
+                        screenType.InnerText = GetScreenTypeName(versionVoList[i].primary_key);
                         XmlElement screenNameUI = xmlDoc.CreateElement("screenNameUI");
                         screenNameUI.InnerText = "手动输入";
                         XmlElement screenPr = xmlDoc.CreateElement("screenPr");
